A track area gives only its first and last track, so anyone who needs its size or wants to know whether a track falls inside it must do the arithmetic themselves, and a reversed span quietly gives wrong answers. Let the area answer both questions, without altering the serialised data.

TrackArea stores its span as two plain integers, StartTrack and EndTrack, and the comment on StartTrack admits that nothing checks their order. The type offers no way to ask about the span itself. Tables hold their areas in a dictionary with int keys, so code looking for the area that covers a given track probably walks the values and compares both ends by hand. Each such place has to decide again whether the end track counts and what to do when the ends are swapped.

Take an area from 3 to 5. The obvious hand-written test, track at least StartTrack and at most EndTrack, accepts 4, and EndTrack minus StartTrack plus one gives 3. Store the same area as 5 to 3 and that test rejects 4, while the subtraction gives -1. With the new members both forms report a TrackCount of 3, and ContainsTrack(4) is true while ContainsTrack(6) is false.

I could reject or swap reversed values in the setters instead, but deserialisation assigns the two properties one after the other, so a check there could fail halfway through a valid object, and swapping would alter what a client sent. Reading the ends in either order leaves the stored values alone. TrackCount has no DataMember attribute and no setter, and ContainsTrack is a method, so neither joins the contract that the attributed properties form. The comment on StartTrack should say that the new members tolerate either order, since it is where a reader learns that the order is unchecked.

I treat both ends as included, which the names suggest but which still has to be checked against how areas are filled in. It follows that an area with both tracks left at 0 counts as one track and contains track 0; there is no separate empty state to detect. Tests should pin down both boundary tracks, the tracks just outside them, a single-track area, a reversed span, and that the serialised output contains no TrackCount element.

@@ -19,7 +19,8 @@
     public class TrackArea : NonServerObjectBase
     {
         /// <summary>
-        /// No check here that StartTrack is not greater than EndTrack.
+        /// No check here that StartTrack is not greater than EndTrack. TrackCount and ContainsTrack
+        /// accept the two in either order.
         /// </summary>
         [DataMember]
         public int StartTrack { get; set; }
@@ -48,6 +49,24 @@
         [DataMember(Order = 16)]
         public int Species_Int { get; set; }
 
+        /// <summary>
+        /// Number of tracks in the span, both ends included. Not a data member, so not serialised.
+        /// </summary>
+        public int TrackCount
+        {
+            get { return Math.Abs(this.EndTrack - this.StartTrack) + 1; }
+        }
+
+        /// <summary>
+        /// True when the given track lies in the span, both ends included.
+        /// </summary>
+        public bool ContainsTrack(int track)
+        {
+            int first = Math.Min(this.StartTrack, this.EndTrack);
+            int last = Math.Max(this.StartTrack, this.EndTrack);
+            return track >= first && track <= last;
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
